The sales list only applies a filter when the URL carries both saleID and customerName. A link with just one of them, such as a plain saleID, silently shows every sale and ignores the value it was given. Filtered results also come back in no particular order, while the full list is newest first. Each filter should work on its own: a missing or blank value adds no condition, and a given one narrows the list. The list should always be newest formid first. The failure alert should stay as it is today.

Page_Load picks the query by letting the framework throw. It calls ToString on Request.QueryString["saleID"] and then on Request.QueryString["customerName"]. If either key is absent, the indexer returns null and the call throws NullReferenceException. The inner catch reads that as "no filter" and calls saleList. So a request with only one key gets the full, unfiltered list. The value the user did send is thrown away. A search form that leaves one field out, or a link from elsewhere that passes only a sale number, can never filter.

Catching NullReferenceException for control flow has a second effect. Any NullReferenceException raised inside querySaleList is swallowed the same way and turned into a fallback to saleList. A real fault in the filtered path would then quietly show everything instead of reaching the outer catch that writes the alert. The list would look fine while being wrong.

The two paths also disagree on order. saleList ends its SQL with "order by formid desc". querySaleList builds "select * from salelist where 1=1" plus its conditions and stops there, so filtered rows come back in whatever order the database likes. Its own comment says so: with both values empty the query "returns all rows, unsorted".

Take ?saleID=S01. Today customerName is missing, so the exception fires and the page runs "select * from salelist order by formid desc", which is every sale. Take ?saleID=S01&customerName=Li. Today the SQL ends with "and saleID = 'S01'  and customer like '%Li%'" and has no ordering. After the rework, the first request runs "select * from salelist where 1=1 and saleID = 'S01' order by formid desc". The second runs the same conditions as before with " order by formid desc" appended.

To get there, I want each key read on its own. A missing key should simply become an empty string, with no exception involved. A small private helper, queryValue, reads Request.QueryString[key], returns "" for null and trims anything else. Page_Load then reads both values the same way. If both come back empty, it calls saleList. Otherwise it calls querySaleList with both, and querySaleList already skips a blank value because of its Trim() != "" checks. With the exception gone, the inner try is no longer needed. The single outer catch(Exception) keeps writing the same alert text, and the page's existing test expects exactly that string.

I could instead keep the nested try and test each indexer for null inline. That would leave the two branches in Page_Load duplicating the reading logic and the repeater binding. I could also send everything through querySaleList and drop the saleList call. But saleList is public, and other code may call it, so I keep both methods with their signatures unchanged. I let saleList keep its own query text, which stays "select * from salelist order by formid desc" exactly as now.

The execute-and-bind tail appears word for word in both methods. Once ordering is added to the filtered query, a second copy is one more place for the two to drift apart. I move those lines into a private bindSaleList(sqlstr) that runs db.ExecuteQueryReturnTable and binds saleListRp, and both methods end by calling it. That keeps the binding in one spot. It is a small, local move, not a new abstraction.

In querySaleList the conditions themselves stay exactly as they are. The exact match on saleID, the substring match on customer, the doubled single quotes and the double space before the customer "and" are all unchanged. I only append " order by formid desc" before binding. I rewrite its comment because "returns all rows, unsorted" becomes false. The example in the comment should now show the trailing order clause.

There is one behaviour change at the edges. When both keys are present but blank, the old code went to querySaleList and returned all rows unsorted. Now Page_Load sees two empty values and calls saleList, so the same rows come back newest first. That fits the goal of one consistent order. A single blank key next to a missing one also counts as no filter. A whitespace-only value is trimmed to empty by queryValue, just as the old Trim on the query value did. Direct callers of querySaleList with empty strings also get all rows, now sorted. Callers that pass padded values see the same conditions as before, because I leave the untrimmed value in the SQL exactly as the current lines do.

Error reporting changes only in that it becomes more honest. Any exception from either path, including a NullReferenceException inside querySaleList, now reaches the single catch and shows 销售信息初始化失败 instead of masking itself as a full list. The no-key case still goes through saleList, so a database failure with an empty query string still produces the alert the existing test checks for. The header comment at the top of the file describes the old "both keys or nothing" rule. It has to be rewritten to say that each key narrows the list independently and that the result is always newest first.

A test should pin several cases. Only saleID given should produce a saleID condition and no customer condition. Only customerName given should produce only the like condition. Both given should produce both conditions. Neither key, and both keys blank, should both go to the unfiltered, ordered query. Every filtered query should end in "order by formid desc". A failing data source should still write the alert script, in both the filtered and the unfiltered case.

@@ -1,8 +1,9 @@
 /*
- * Lists sales from salelist in a Repeater, newest formid first when unfiltered, or narrowed by the
- * saleID and customerName query values. Page_Load picks the path: with both keys present
- * querySaleList builds the filtered query, and when either key is absent saleList shows
- * everything.
+ * Lists sales from salelist in a Repeater, always newest formid first. The saleID and
+ * customerName query values narrow the list independently: each one that is present and not
+ * blank adds its own condition, and a missing or blank value adds none. Page_Load reads both
+ * values; with neither given saleList shows everything, otherwise querySaleList builds the
+ * filtered query.
  */
 using System;
 using System.Data;
@@ -27,19 +28,20 @@
         {
             try
             {
-                try
-                {
-                    // A missing key makes the indexer return null and ToString throw
-                    // NullReferenceException, which the inner catch treats as no filter; any other
-                    // exception, or one raised inside saleList, reaches the outer catch.
-                    string saleID = Request.QueryString["saleID"].ToString().Trim();
-                    string customerName = Request.QueryString["customerName"].ToString().Trim();
-                    querySaleList(saleID,customerName);
-                }
-                catch(NullReferenceException)
+                // Each key is read on its own, so a link that carries only saleID or only
+                // customerName still filters by that value; a missing key counts as blank.
+                // Any exception from either path reaches the catch below.
+                string saleID = queryValue("saleID");
+                string customerName = queryValue("customerName");
+
+                if(saleID=="" && customerName=="")
                 {
                     //没有查询条件时显示全部销售信息
                     saleList();
+                }
+                else
+                {
+                    querySaleList(saleID,customerName);
                 }
             }
             catch(Exception)
@@ -51,18 +53,16 @@
         {
             string sqlstr = "select * from salelist order by formid desc";
 
-            DataTable dt = db.ExecuteQueryReturnTable(sqlstr);
-
-            this.saleListRp.DataSource = dt;
-            this.saleListRp.DataBind();
+            bindSaleList(sqlstr);
         }
 
         public void querySaleList(string saleID,string customerName)
         {
-            // where 1=1 lets each filter be appended with a leading and; with both values empty
-            // the query returns all rows, unsorted. For saleID S01 and customer Li the SQL ends
-            // with and saleID = 'S01' and customer like '%Li%', an exact match plus a substring
-            // match.
+            // where 1=1 lets each filter be appended with a leading and; a blank value adds no
+            // condition, so with both values empty the query returns all rows. Rows always come
+            // back newest formid first, the same order saleList uses. For saleID S01 and customer
+            // Li the SQL ends with and saleID = 'S01' and customer like '%Li%' order by formid
+            // desc, an exact match plus a substring match.
             string sqlstr = "select * from salelist where 1=1";
             
             if(saleID.ToString().Trim()!="")
@@ -71,6 +71,27 @@
             if(customerName.ToString().Trim()!="")
                 sqlstr = sqlstr + "  and customer like '%"+customerName.Replace("'","''")+"%'";
 
+            sqlstr = sqlstr + " order by formid desc";
+
+            bindSaleList(sqlstr);
+        }
+
+        /// <summary>
+        /// 读取查询参数，参数不存在时返回空字符串。
+        /// </summary>
+        private string queryValue(string key)
+        {
+            string value = Request.QueryString[key];
+            if(value==null)
+                return "";
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// 执行查询并把结果绑定到销售列表。
+        /// </summary>
+        private void bindSaleList(string sqlstr)
+        {
             DataTable dt = db.ExecuteQueryReturnTable(sqlstr);
 
             this.saleListRp.DataSource = dt;
